When fetching the current subscription fails, nothing records it: a refresh silently keeps the old state, and an expiration date query returns the same null as for an empty subscription. Failed fetches should leave a warning with their errors and effect, so stale states can be diagnosed.

When a refresh gets a result that is not a success, it returns at once and leaves the cached state and the subscribers as they were. The expiration date query returns null in the same situation, and it also returns null when the fetch succeeds but the subscription has no value. In both places the result carries errors that say what went wrong, and both drop them. Someone looking into a state that seems out of date, or a missing date, has nothing to go on.

Both branches need the same record, so I want one private helper that takes the failed result and a short phrase for what the failure means at that point. Passing a logger in through the constructor would touch whatever builds this class, and throwing or returning the failure would change what callers get. Caliburn.Micro is already a dependency and has its own log abstraction, so I use LogManager from there. I look the logger up on each call, so one that is configured late is still picked up. Failures should be rare enough for that cost not to matter.

Take a refresh that fails while the cached state is Expired. Today it just returns; with the change it writes a warning that the cached state stays Expired, followed by the errors, and then returns the same way. A failing expiration date query still gives null but now warns that no expiration date is returned. An empty subscription still gives null and logs nothing, which is what tells the two cases apart.

The error text goes in as a format argument and not as part of the format string, so braces in a message from the server cannot break the formatting. A test can set LogManager.GetLog to a recording logger and check for one warning per failed fetch, none for an empty subscription, and unchanged return values. It still has to be checked that the application assigns a real logger there, since the library's default discards everything.

@@ -71,6 +71,7 @@
             {
                 // A failed fetch leaves the cached state and subscribers untouched, so a state at
                 // Unknown stays Unknown.
+                LogFetchFailure(result, $"the cached state stays {_subscriptionState}");
                 return;
             }
 
@@ -125,12 +126,27 @@
 
             if (!result.IsSuccess)
             {
+                // An empty subscription gives null as well; only the warning tells the two apart.
+                LogFetchFailure(result, "no expiration date is returned");
                 return null;
             }
 
             Option<Subscription> subscription = result.Value;
 
             return subscription.HasValue ? subscription.Value.ExpiresAt : null;
+        }
+
+        /// <summary>
+        /// Callers are not told about a failed fetch, so its errors are written to the log together
+        /// with what the failure means for the caller.
+        /// </summary>
+        private static void LogFetchFailure(Result<Option<Subscription>> result, string consequence)
+        {
+            // Looked up on each call, so that a logger configured late is still used.
+            ILog log = LogManager.GetLog(typeof(SubscriptionManager));
+            string errors = string.Join("; ", result.Errors);
+
+            log.Warn("Fetching the current subscription failed; {0}. Errors: {1}", consequence, errors);
         }
 
         private bool IsSubscriptionInitialized()
